The check box and date picker add handlers repeat the same eleven-line setup and differ only in control type and starting value. A change to how these wide controls are set up now has to be made twice. They should share one setup that produces the same controls.

Today AddCheckBoxClick and AddDateTimeClick each build a new ControlViewModel the same way. Each sets Name "TextBox", Prompt "John Doe", Width 150, Height 25, LeftPosition 50 and TopPosition 100, copies IsInDesign from the canvas, and adds the control to MainCanvas.Controls. Only two lines differ: the ParameterValue (true versus System.DateTime.Now) and the ControlType (CheckBox versus DateTimePicker). A later tweak to the 150 width or the drop position could easily reach one handler and miss the other.

I want one private method that takes the control type and the starting value, does the shared setup, and adds the control. Each handler then becomes a single call. The parameter is typed as object, because ParameterValue already accepts a bool, a string and a DateTime elsewhere in the class. I am not folding in the text box, numeric and drop-down handlers. They use width 50, and the drop-down also fills ValidValues before it adds the control. Pulling them in would need more parameters and a split between building and adding, which is a bigger step than this duplication calls for. The order inside the helper stays as it is: every property is set before Controls.Add, so anything watching the collection still sees a fully set-up control.

The explanatory comments stay true and stay where they help. The bool note and the DateTime.Now note stay at the call sites, and the width comment moves with the Width assignment into the helper. DateTime.Now is now read when the argument is evaluated, which is still at the click, so each picker still starts at the time it was added.

For example, clicking Add CheckBox in design mode gives today a control with ParameterValue true, ControlType CheckBox, size 150×25 at (50, 100) and IsInDesign true. After the change it gives exactly the same. A test should check that both handlers still produce these values and that each click adds a separate instance.

@@ -118,29 +118,24 @@
 
         private void AddCheckBoxClick(object sender, RoutedEventArgs e)
         {
-            ControlViewModel control = new ControlViewModel();
-            control.Name = "TextBox";
-            control.Prompt = "John Doe";
             // ParameterValue takes a bool here, where the text handlers give it a string.
-            control.ParameterValue = true;
-            control.ControlType = ControlTypeEnum.CheckBox;
-            // The check box and date picker get width 150; the other control types get 50.
-            control.Width = 150;
-            control.Height = 25;
-            control.LeftPosition = 50;
-            control.TopPosition = 100;
-            control.IsInDesign = this.MainCanvas.IsInDesignMode;
-            this.MainCanvas.Controls.Add(control);
+            this.AddWideControl(ControlTypeEnum.CheckBox, true);
         }
 
         private void AddDateTimeClick(object sender, RoutedEventArgs e)
         {
+            // DateTime.Now is read at the click, so each picker starts at the time it was added.
+            this.AddWideControl(ControlTypeEnum.DateTimePicker, System.DateTime.Now);
+        }
+
+        private void AddWideControl(ControlTypeEnum controlType, object parameterValue)
+        {
             ControlViewModel control = new ControlViewModel();
             control.Name = "TextBox";
             control.Prompt = "John Doe";
-            // DateTime.Now is read at the click, so each picker starts at the time it was added.
-            control.ParameterValue = System.DateTime.Now;
-            control.ControlType = ControlTypeEnum.DateTimePicker;
+            control.ParameterValue = parameterValue;
+            control.ControlType = controlType;
+            // The check box and date picker get width 150; the other control types get 50.
             control.Width = 150;
             control.Height = 25;
             control.LeftPosition = 50;
